When SmsWin is run from the command line, it sends one message to exactly one number. Scripts that need to notify several people must start the program once per recipient. If someone passes a list such as "912345678;923456789", the whole string goes to the service as a single number, and the log records one line for it.

The command-line mode should accept several numbers in its second argument, separated by semicolons or commas. The same text should go to each one, with one log line per recipient. A single number must behave exactly as it does today.

Today the command-line branch of Main runs only when exactly three arguments are given. It creates a ServiceSms and calls _enviaSms(args[1], args[2]) once. If args[0] is "1", it appends one line to SmsWinLog.txt with the timestamp, args[1] and the text from _msgRetorno(res). The second argument is passed to the service untouched. So there is no way to reach more than one recipient in a single invocation. A caller who tries with a separated list gets one attempt, addressed to a string that is not a phone number. Whatever the service answers is logged against that whole string, and the log does not show which intended recipient failed.

The need comes from what this mode is for. It is the unattended, scriptable path: the GUI branch is skipped entirely, and the log flag exists so a batch job can leave a trace. Sending the same alert to a small group is the obvious next thing such a job wants. Having to loop in a shell script, and start the WinForms executable each time, is clumsy.

I keep the argument shape as it is. There are still three arguments, and the second may now hold several numbers. Another option the code suggests is to accept more than three arguments and treat everything between the flag and the message as recipients. But args.Length == 3 is the test that separates command-line use from GUI use. Widening it would change which invocations open the window, and it would make the message's position depend on the count. A separator inside the existing argument leaves that dispatch alone.

For the separators I take ';' and ','. These are the characters people naturally type in such a list, and neither appears in a phone number. Space is deliberately not a separator, because numbers are often written with spaces in them. The separators live in one private static array, so the check and the split use the same set.

The splitting goes into a small private helper next to Main, which returns a List<string>. The hard rule is that anything passed today must reach the service unchanged. So if the argument contains no separator at all, the helper returns it as the only element, without trimming. A single number, or even an empty string, still produces exactly today's call and today's log line. Only when a separator is present are the parts trimmed. Empty parts, such as those left by a trailing ";" or ";;", are dropped. Exact duplicates are dropped too, so nobody gets the same SMS twice. If nothing remains after that, for example when the argument is just ";", the helper falls back to the original string. The service then still receives one call, as it does now, instead of the program silently doing nothing. Using List<string> needs System.Collections.Generic, which I import.

The send block becomes a loop over the helper's result. One ServiceSms instance is reused for every recipient, since it was already created once per run. Each iteration calls _enviaSms with that recipient and the unchanged message. When the flag is "1", it writes its own log line in the same format as before, with the recipient in place of args[1]. The log thus stays line-per-attempt and keeps its timestamp and spacing, so anything reading SmsWinLog.txt sees familiar lines, only more of them. A failure for one number does not stop the others, because each result is only logged and never checked, just as today. The GUI branch is untouched.

Two examples make the difference concrete. With arguments "1", "912345678;923456789" and "Ola", the present lines make one call, _enviaSms("912345678;923456789", "Ola"), and write one log line containing that combined string. The new lines make two calls, one for "912345678" and one for "923456789", and write two log lines, each naming its own number. With "0", "912345678" and "Ola", both versions make the single call _enviaSms("912345678", "Ola") and write nothing, because the flag is not "1".

A test of the helper should pin down a few cases. A plain number comes back as a one-element list, identical to the input, including any surrounding spaces. The input "a; b,,a" yields "a" and "b" in that order. The input ";" yields the one-element list ";". Mixing ';' and ',' in one argument works. A separator-free argument containing spaces, like "912 345 678", must stay a single recipient. At the Main level, a logged run with two numbers should produce exactly two new lines in SmsWinLog.txt.

I also extend the XML comment on Main to describe the command-line form. The separated-list syntax is otherwise discoverable only by reading the code, and the XML comment on Main is the first place someone looking at the entry point will check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -8,18 +9,31 @@
     static class Program
     {
         /// <summary>
+        /// Separadores aceites entre números de destinatário na linha de comandos.
+        /// </summary>
+        private static readonly char[] separadoresDestinatarios = new char[] { ';', ',' };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Linha de comandos: &lt;log 0|1&gt; &lt;numero[;numero...]&gt; &lt;mensagem&gt;
+        /// Vários números podem ser separados por ';' ou ','; a mensagem é enviada a cada um.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
             if (args.Length == 3)
             {
                 ServiceSms smsMaster = new ServiceSms();
-                int res = smsMaster._enviaSms(args[1], args[2]);
-                if (args[0] == "1")
-                    File.AppendAllText("SmsWinLog.txt",
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + args[1] + "   " + smsMaster._msgRetorno(res) + Environment.NewLine);
+                List<string> destinatarios = _separarDestinatarios(args[1]);
+                foreach (string destinatario in destinatarios)
+                {
+                    int res = smsMaster._enviaSms(destinatario, args[2]);
+                    if (args[0] == "1")
+                        File.AppendAllText("SmsWinLog.txt",
+                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + destinatario + "   " + smsMaster._msgRetorno(res) + Environment.NewLine);
+                }
             }
             else
             {
@@ -72,5 +86,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divide a lista de destinatários da linha de comandos.
+        /// Sem separadores, devolve o argumento tal como veio.
+        /// </summary>
+        private static List<string> _separarDestinatarios(string lista)
+        {
+            List<string> destinatarios = new List<string>();
+            if (lista.IndexOfAny(separadoresDestinatarios) < 0)
+            {
+                destinatarios.Add(lista);
+                return destinatarios;
+            }
+
+            foreach (string parte in lista.Split(separadoresDestinatarios))
+            {
+                string numero = parte.Trim();
+                if (numero != string.Empty && !destinatarios.Contains(numero))
+                    destinatarios.Add(numero);
+            }
+
+            //nenhum número válido: manter o comportamento de um único envio
+            if (destinatarios.Count == 0)
+                destinatarios.Add(lista);
+            return destinatarios;
+        }
     }
 }
